When a model's material refers to a texture file that isn't in the texture map, the matching slot is quietly left unfilled and the material comes back looking like any other. Whoever converted it cannot tell a plain material from one that lost textures, so nobody can be told which file to supply.

After a conversion, callers should be able to ask which texture paths could not be resolved and which kinds of Assimp texture wanted each one. A missing texture must still not fail the conversion, and the returned material and existing calls should stay as they are.

FillTextureSlots walks every slot that GetAllMaterialTextures returns and looks up its FilePath in mTexturePathGLTextureMap. On a hit it fills the GL slot; on a miss it does nothing, and the comment above the lookup says so. The method returns void and Execute hands back only the GLMaterial, so the one moment at which the program knows a texture is missing passes without a trace.

That matters because the miss is the interesting case. The header comment says no textures are loaded here and that the map must already hold them, so an absent path means something earlier did not deliver: probably a file that was moved, renamed or never shipped with the model. The user sees a surface without its texture and has no hint why. This class is the natural place to report it, since it already makes exactly the comparison that decides the outcome, under the map's own comparer.

I want the information available without turning a miss into a failure. Throwing from Execute would make models that convert today stop converting, and a partly textured model is usually far more useful than none. Changing Execute to return a richer result would break MaterialManager, which constructs the action with a material and a map and takes the return value of Execute as the material. A read-only property on the action, filled by Execute, leaves both of those calls compiling and giving what they give now, and a caller that doesn't care can ignore it.

For the shape, a flat list of paths is the obvious first thought, but it loses which part of the look is affected, and the same file may well be used by several slots. A flat list of slots keeps that but repeats the path. Grouping by path fits the question a person asks: this file is missing, and these are the uses that suffer. So UnresolvedTextures is a dictionary from the path, exactly as the slot reports it, to the texture types that wanted it, each type listed once per path.

The types stay Assimp's own. The fill branch converts with ToGlMaterialTextureSlotType, and it would be tempting to report the converted value so that callers see only GL vocabulary. Today, though, that conversion runs only for slots whose path is found. Running it for missed slots too could bring in an exception for a type it does not support, if it throws for those, and that would break the promise that a miss is harmless. Reporting textureSlot.TextureType untouched avoids the question entirely.

Take a material with three slots in this order: Diffuse with "textures/wood.png", Specular with "textures/gloss.png" and Shininess with "textures/gloss.png", where the map holds only the first path. At present the diffuse lookup succeeds and its slot is filled, the other two lookups fail, and the caller receives a material with nothing to say about them. With the new lines the same single slot is filled and the same material is returned, but UnresolvedTextures then has one key, "textures/gloss.png", whose value is Specular followed by Shininess. If the map held both paths, all three slots would be filled as they are now and the dictionary would be empty.

The property needs a sensible value before Execute runs, so the constructor gives it an empty dictionary and no caller has to check for null. Each Execute builds a fresh result and assigns it instead of appending to a shared one. Running the action twice therefore doesn't double the entries, and a caller that kept the first result doesn't see it change later. If filling throws partway, the assignment is never reached and the property still describes the last run that completed, which is how I word its summary.

FillTextureSlots changes from void to returning the slots it could not match, and a separate static helper does the grouping. I prefer that to grouping inside the loop, because the loop then keeps its one job with a plain else branch. The helper needs a second small step: the values are built as mutable lists, and a dictionary of lists cannot be passed off as a dictionary of read-only lists, since its value type is not covariant. Copying the references across is cheap for the handful of paths a material is likely to have.

A few edges deserve care. The grouping uses ordinary string equality, whatever comparer the map has, so two spellings of one path that both miss appear as two entries; that is honest, as each is what a slot really says. An entry that exists in the map with a null texture counts as found and goes to FillTextureSlot as before; whether the map ever contains such entries still has to be checked where it is built, but it is not this class's decision. A null FilePath fails at the map lookup just as it does now, before any grouping happens.

Two comments become incomplete once this exists. The header says that absent paths stay unfilled, which remains true but should point to where they are reported, and the remark about skipping without any error should say that the slot is handed back. I also give Execute a short summary, because its effect on the property isn't apparent from its signature.

Tests should pin the mixed case above, including the order of the types and the single key for a shared path, plus a repeated type on one path being listed once. They should also check that the dictionary is empty before Execute and when every path is found, and that a second Execute yields equal contents and not accumulated ones. Finally, a material whose paths are all missing must still come back without an exception. Building a GLMaterial may need a GL context, in which case these belong with whatever tests already have one.

@@ -2,7 +2,8 @@
  * Converts one Assimp material into a GLMaterial. Execute first builds colors, opacity and
  * shininess through a MaterialBuilder, then fills the texture slots. Each slot gets a GL texture
  * looked up in the constructor's map by the slot's file path. No textures are loaded here: the map
- * must already hold them, and slots whose path is absent stay unfilled.
+ * must already hold them, and slots whose path is absent stay unfilled and are reported through
+ * UnresolvedTextures.
  */
 using Sybelio.OpenGL;
 using System.Collections.Generic;
@@ -19,17 +20,31 @@
         /// </summary>
         private readonly IReadOnlyDictionary<string, GlTexture2D> mTexturePathGLTextureMap;
 
+        /// <summary>
+        /// Textures the material refers to that the map did not hold during the last completed
+        /// Execute. The key is the file path as the slot reports it; the value lists, in slot
+        /// order and without repeats, the Assimp texture types that wanted it. Empty before
+        /// Execute has run and when every path was found.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<global::Assimp.TextureType>> UnresolvedTextures { get; private set; }
+
         public LoadGlMaterialsFromAssimpMaterialAction(global::Assimp.Material assimpMaterial, IReadOnlyDictionary<string, GlTexture2D> texturePathGLTextureMap)
         {
             mAssimpMaterial = assimpMaterial;
             mTexturePathGLTextureMap = texturePathGLTextureMap;
+            UnresolvedTextures = new Dictionary<string, IReadOnlyList<global::Assimp.TextureType>>();
         }
 
+        /// <summary>
+        /// Builds the material and replaces UnresolvedTextures with the result of this run. A
+        /// missing texture does not make the conversion fail.
+        /// </summary>
         public GLMaterial Execute()
         {
             GLMaterial glMaterial = CreateGLMaterialFromAssimpMaterial(mAssimpMaterial);
 
-            FillTextureSlots(glMaterial);
+            List<global::Assimp.TextureSlot> unresolvedSlots = FillTextureSlots(glMaterial);
+            UnresolvedTextures = GroupTextureTypesByPath(unresolvedSlots);
 
             return glMaterial;
         }
@@ -88,20 +103,62 @@
             }
         }
 
-        private void FillTextureSlots(GLMaterial glMaterial)
+        /// <summary>
+        /// Fills every slot whose path is in the map and returns the slots that were not.
+        /// </summary>
+        private List<global::Assimp.TextureSlot> FillTextureSlots(GLMaterial glMaterial)
         {
             global::Assimp.TextureSlot[] textureSlots = mAssimpMaterial.GetAllMaterialTextures();
+            List<global::Assimp.TextureSlot> unresolvedSlots = new List<global::Assimp.TextureSlot>();
 
             foreach (global::Assimp.TextureSlot textureSlot in textureSlots)
             {
                 GlTexture2D glTexture = null;
 
-                // Slots whose path isn't in the map are skipped without any error.
+                // Slots whose path isn't in the map raise no error; they stay unfilled and are
+                // handed back.
                 if (mTexturePathGLTextureMap.TryGetValue(textureSlot.FilePath, out glTexture))
                 {
                     glMaterial.FillTextureSlot(textureSlot.TextureType.ToGlMaterialTextureSlotType(), glTexture, false);
                 }
+                else
+                {
+                    unresolvedSlots.Add(textureSlot);
+                }
             }
+
+            return unresolvedSlots;
+        }
+
+        private static IReadOnlyDictionary<string, IReadOnlyList<global::Assimp.TextureType>> GroupTextureTypesByPath(List<global::Assimp.TextureSlot> textureSlots)
+        {
+            var typesByPath = new Dictionary<string, List<global::Assimp.TextureType>>();
+
+            foreach (global::Assimp.TextureSlot textureSlot in textureSlots)
+            {
+                List<global::Assimp.TextureType> textureTypes = null;
+
+                if (!typesByPath.TryGetValue(textureSlot.FilePath, out textureTypes))
+                {
+                    textureTypes = new List<global::Assimp.TextureType>();
+                    typesByPath.Add(textureSlot.FilePath, textureTypes);
+                }
+
+                if (!textureTypes.Contains(textureSlot.TextureType))
+                {
+                    textureTypes.Add(textureSlot.TextureType);
+                }
+            }
+
+            // Dictionary values are not covariant, so the lists are copied over one by one.
+            var result = new Dictionary<string, IReadOnlyList<global::Assimp.TextureType>>();
+
+            foreach (var entry in typesByPath)
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+
+            return result;
         }
     }
 }
